The solution detail translations keep the "bom" entry as an untyped value. Code that wants one of its labels, such as the "item" label, must know that the entry arrives as a raw JSON object and convert it by hand. It must also cope with the entry being plain text or missing. Please let callers ask the solution details directly for the typed BOM labels, or for the text when the entry is only text, and get null when that form is absent. The raw value, its type and the JSON read and written must stay as they are.

The "bom" entry is bound to a property typed as object, so Newtonsoft.Json has no target type to fill and leaves whatever raw value it finds. The comment on that property spells out the result: a JObject for an object, a string for text, null when the key is missing. A Bom class exists to describe the object form, yet nothing here connects the two. The comments simply tell the caller to convert, which means every reader of a label repeats the same type check and the same ToObject call.

That is easy to get wrong. A direct cast of the property to Bom compiles without complaint, because object casts to anything, and then fails at run time on the JObject. A caller that casts to JObject instead works until a translation carries text under the key. The knowledge of which forms are possible belongs next to the property that has them, so that is where I want the conversion to live.

The obvious alternative is to change the property's type to Bom. I reject it because the documented text form would then stop deserializing: a JSON string cannot fill a Bom, and the failure would take the whole SolutionDetails down with it. It would also break any code that already treats the value as a JObject or a string. A custom converter has the same typing problem, since the property would still need one declared type. Leaving the property as object and adding a typed way to read it changes nothing for existing callers.

I add two methods, GetBomLabels and GetBomText, one for each useful form. I prefer methods to properties for two reasons. Newtonsoft.Json writes public readable properties by default, so a property would put an extra key in the output unless it carried an ignore attribute. A method also tells the reader that some work happens: each call on a JObject runs the conversion again and yields a fresh Bom, so changing the returned object does not alter the raw value. I state that in the comment, because it is the one behaviour a caller could be surprised by.

Take the input {"bom": {"item": "Article"}}. Today the Bom property holds a JObject, and casting it to the Bom class throws an InvalidCastException; the caller has to find the JObject and call ToObject on it to reach "Article". With the new method, GetBomLabels() returns a Bom whose Item is "Article", and GetBomText() returns null. The property itself still holds the same JObject.

Now take {"bom": "Parts list"}. The property holds the string today, and a caller that assumes an object gets either a failed cast or a null from an as conversion. Under the new lines GetBomLabels() returns null and GetBomText() returns "Parts list". When the key is missing, or is an explicit JSON null, both methods return null. An array under the key also gives null from both, which seems right, since it is neither of the two documented forms and the raw value remains available for inspection.

One more form is worth accepting. Because the property has a public setter and is typed as object, code can assign a Bom instance directly, for example when building translations by hand. GetBomLabels therefore checks for a Bom first and returns that same instance. Without the check, such a value would look as if no labels were there at all, which would be misleading.

Bad content inside the object is not hidden. If a label such as "item" held a nested object where a string is expected, ToObject would throw, just as a hand-written conversion does now. The exception appears when the labels are asked for, not while the response is deserialized, so the other translations still load. I do not catch it, as a silent null would then be confused with a missing entry.

There is a naming detail to respect. Inside SolutionDetails the name Bom means the property in an expression and the class where a type is expected. Declarations, as conversions and generic arguments all resolve to the class, so the method bodies compile as written. A static call on the class would not, because the name would resolve to the object-typed property, and that is why the conversion sits in SolutionDetails and not in a factory on Bom. GlobalNavigation has its own string property called Bom, and it is unaffected. The JObject type needs the Newtonsoft.Json.Linq namespace, which comes with the library already in use.

The comments that send callers off to convert the value themselves become out of date, so the header, the property's comment and the summary on Bom have to point to the new methods. Tests should pin down the object, text, missing and null cases, plus a directly assigned Bom being returned as the same instance. A round trip through serialization is worth checking too, to show that "bom" keeps its value and that no additional key turns up in the output.

@@ -2,9 +2,11 @@
  * Binds the solution detail view's translation JSON. SolutionDetails holds flat labels and nests
  * EditSolution, ModalButtons, ToastMessages, VcParams and a CarinaUiDocumentation value, each
  * filled from its key. The "bom" entry is typed as object, so it is not bound to the Bom class
- * declared next; a caller that wants Bom's fields has to convert it after deserialization.
+ * declared next; GetBomLabels() converts it to Bom on request, and GetBomText() returns it when the
+ * JSON holds plain text instead of an object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
@@ -43,11 +45,47 @@
         /// <summary>
         /// Because it is typed as object, Newtonsoft.Json stores the raw value: a JObject when the
         /// JSON holds an object, a string when it holds text, and null when the key is missing. For
-        /// example, reading Bom's "item" label first takes a conversion such as
-        /// ToObject&lt;Bom&gt;().
+        /// example, Bom's "item" label is read through GetBomLabels(), and a plain text entry
+        /// through GetBomText().
         /// </summary>
         [JsonProperty("bom")]
         public object Bom { get; set; }
+
+        /// <summary>
+        /// Returns the labels held under "bom", or null when the key is missing or its value is not
+        /// an object. This is a method and not a property so that serializing SolutionDetails
+        /// writes no extra key.
+        /// </summary>
+        /// <remarks>
+        /// A JObject is converted again on each call, so changes made to the returned Bom do not
+        /// reach the raw value. A Bom that was assigned to the property directly is returned as is.
+        /// </remarks>
+        public Bom GetBomLabels()
+        {
+            Bom labels = Bom as Bom;
+            if (labels != null)
+            {
+                return labels;
+            }
+
+            JObject json = Bom as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+
+            return json.ToObject<Bom>();
+        }
+
+        /// <summary>
+        /// Returns the value of "bom" when the JSON holds plain text there, or null when the key is
+        /// missing or holds anything else. For an object, use GetBomLabels().
+        /// </summary>
+        public string GetBomText()
+        {
+            return Bom as string;
+        }
+
         [JsonProperty("add_instance")]
         public CarinaUiDocumentation AddInstance { get; set; }
         [JsonProperty("edit_solution")]
@@ -62,7 +100,8 @@
 
     /// <summary>
     /// Nineteen string labels bound by key, describing the object under SolutionDetails' "bom" key;
-    /// it is reached through explicit conversion because that property is typed object.
+    /// it is reached through SolutionDetails.GetBomLabels() because that property is typed object
+    /// and can also hold plain text.
     /// </summary>
     public class Bom
     {
